The credit refresh, stock count push and realtime hub loops in CreateMauiApp each spell out the same scaffolding by hand: run the work, swallow any failure, then wait a fixed interval outside the try. Whether a failing loop keeps going without spinning depends on every copy getting that order right, and the real work is buried in the middle. Please have that run, swallow and wait behaviour stated once for these three loops. Start delays, intervals, the work itself and the tolerance of failures must all stay exactly as they are today.

Three background loops share one skeleton. Each sits in its own Task.Run, does a short start-up wait, then enters a while (true) whose body is a try, a catch that does nothing, and a Task.Delay. The credit refresh waits 20 seconds and then repeats every three minutes, the stock count push repeats every two minutes, and the hub loop repeats every fifteen seconds. Apart from the start-up wait and the set-up that follows it, only the interval and the work inside the try differ.

The skeleton carries a rule that is easy to break. The delay has to sit after the catch and not inside the try, because a delay at the end of the try is skipped when the work throws, and the loop then starts again at once. The credit loop explains this in a comment, the other two merely say that the wait follows success and failure alike. The rule is therefore kept by three separate pieces of code, and a slip in one of them would only show up while something is failing.

I want the rule to live in one private method on MauiProgram that takes an interval and a Func<Task>. It awaits the work inside a try, swallows whatever comes out, and then awaits the interval, forever. Each loop hands over its interval and its body. A reader of the hub loop then sees fifteen seconds and what happens on a tick, and nothing about how the loop survives an error.

I keep Task.Run and the start-up wait at each call site and do not fold them into the method. The set-up between launch and the first tick is not uniform: the stock count loop resolves StockCountQueue once before looping, and the hub loop declares initializedShopId there. Passing an initial delay as a parameter would force that set-up to move ahead of the delay or into the tick, and either one changes when things are resolved. Leaving it outside keeps the order as it stands.

The method runs first and waits second, because all three loops do. That also marks its limit: a loop that waits before its first run does not fit, since its first run would come one interval early. I would leave any such loop alone, and not add a flag that picks the order, because a flag would bring back the question the method is meant to settle.

Take a credit refresh that throws on its first tick. Today the start-up wait ends at 20 seconds, the refresh throws, the empty catch takes it, and Task.Delay(TimeSpan.FromMinutes(3)) runs, so the second attempt comes at about three minutes twenty. With the shared method the async lambda returns a faulted task, the await inside the try rethrows, the catch takes it, and the same three-minute interval is awaited. For the hub loop, a first tick at three seconds that fails at once is followed by another at about eighteen seconds, before and after.

The hub loop has one piece of state that outlives a tick, initializedShopId. It is declared before the loop, so once the body becomes a lambda it is captured and not copied, and an assignment made in one tick is seen by the next. With null at launch and a shop id stored by the first signed-in tick, the following tick still compares against the stored id. Had the declaration been inside the loop body this would need more care, but it is not.

The catch clauses are written in two ways, a bare catch in two loops and catch (Exception) in the hub loop. For managed code on current .NET these take the same exceptions, so a single bare catch covers all of them. An exception thrown before the first await in a body also behaves as before, because an async lambda stores it in the returned task and the await raises it inside the try. None of the three bodies should rely on continue or break to steer the outer loop, which a lambda could not express.

Some comments have to follow the code. The explanation of why the wait sits outside the try belongs with the shared method, where it is true for every caller. The remark that a failed stocktake push only delays the upload, because the count stays marked pending, is about the stock count and not about looping, so it stays beside that loop. The remaining notes about the next tick say what the method's summary now says.

A test should pin two things: a tick that throws is followed by another tick, and the interval is awaited after a failure as well as after a success. The method is private and never returns, so covering it directly would mean exposing it and giving it a way to stop. I do not think this tidy-up justifies either, so review should check that the intervals of three minutes, two minutes and fifteen seconds each reach the right loop.

@@ -446,9 +446,9 @@
             {
                 // A 20-second head start gives sign-in time to finish before the first check.
                 await Task.Delay(TimeSpan.FromSeconds(20));
-                while (true)
-                {
-                    try
+                await RunEveryAsync(
+                    TimeSpan.FromMinutes(3),
+                    async () =>
                     {
                         // All four conditions must hold; an empty ShopId skips the tick, because
                         // the refresh is keyed by shop.
@@ -460,15 +460,7 @@
                             await scope.ServiceProvider.GetRequiredService<ICreditBalanceSync>()
                                 .RefreshFromCloudAsync(session.ShopId);
                         }
-                    }
-                    catch
-                    {
-                        // Non-fatal: the refresh runs again on the next tick.
-                    }
-                    // The wait sits outside the try, so a failing refresh still waits three
-                    // minutes instead of spinning.
-                    await Task.Delay(TimeSpan.FromMinutes(3));
-                }
+                    });
             });
 
             // Background drain of the offline sync queue, subject to the cloud-sync policy.
@@ -504,9 +496,11 @@
                 // singleton, so it is resolved once outside the loop.
                 await Task.Delay(TimeSpan.FromSeconds(30));
                 var stockCount = app.Services.GetRequiredService<StockCountQueue>();
-                while (true)
-                {
-                    try
+                // A failed push only delays the upload: the count stays marked pending and a
+                // later tick retries it.
+                await RunEveryAsync(
+                    TimeSpan.FromMinutes(2),
+                    async () =>
                     {
                         // Checking the queue count before creating a scope avoids building one
                         // when nothing is waiting.
@@ -519,16 +513,7 @@
                             await stockCount.PushPendingAsync(
                                 c => stocktake.SubmitCountAsync(c.SessionId, StockCountQueue.ToRequest(c)));
                         }
-                    }
-                    catch
-                    {
-                        // Non-fatal: a failed stocktake push only delays the upload — the
-                        // count stays marked pending and this loop retries it on next tick.
-                    }
-                    // Two minutes between attempts, whether the tick succeeded, failed or had
-                    // nothing to send.
-                    await Task.Delay(TimeSpan.FromMinutes(2));
-                }
+                    });
             });
 
             // Peer sync begins four seconds after launch; the handler is attached before the
@@ -584,9 +569,9 @@
                 // launch, so the first signed-in tick initialises it.
                 string? initializedShopId = null;
 
-                while (true)
-                {
-                    try
+                await RunEveryAsync(
+                    TimeSpan.FromSeconds(15),
+                    async () =>
                     {
                         // Sign-out tears the realtime socket down.
                         if (session.IsAuthenticated && !string.IsNullOrEmpty(session.ShopId))
@@ -630,15 +615,7 @@
                         {
                             await hub.StopAsync();
                         }
-                    }
-                    catch (Exception)
-                    {
-                        // Non-fatal: the loop retries on the next tick.
-                    }
-
-                    // Fifteen seconds between checks, after both success and failure.
-                    await Task.Delay(TimeSpan.FromSeconds(15));
-                }
+                    });
             });
 
             // Keep the connection to the API warm every four minutes so the first
@@ -671,6 +648,27 @@
             // Logged with a tag and rethrown with throw; so the original stack trace is kept.
             StartupCrashLog.Write("CreateMauiApp", ex);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="tick"/> for the life of the app, waiting <paramref name="interval"/>
+    /// after each run. The wait sits outside the try, so a tick that throws neither ends the loop
+    /// nor makes it spin.
+    /// </summary>
+    private static async Task RunEveryAsync(TimeSpan interval, Func<Task> tick)
+    {
+        while (true)
+        {
+            try
+            {
+                await tick();
+            }
+            catch
+            {
+                // Non-fatal: the work runs again on the next tick.
+            }
+            await Task.Delay(interval);
         }
     }
 
